The Diagnostics summary table (current, average, maximum, minimum, error and SD of the standards) is checked in full only once, at 0.5 mm. Everywhere else the tests look at one cell at most. The 0.05 mm run checks only the target. The data tab checks only the average after a delete. The report test never looks at the screen's summary at all.

So a wrong maximum, error or spread at the default 0.25 mm path, or after a row is deleted, would go unnoticed. Each Diagnostics run should have its summary checked against the readings it was given, with one reusable check.

The first Diagnostics test writes out the whole summary check by hand. Row 0 is the target and row 1 the current reading. Rows 2 to 6 are the average, maximum, minimum, error (maximum minus minimum) and a standard deviation that divides by the count, not the count minus one. The average, error and SD are derived in comments, and rows 1 to 6 are compared with Near. That block is the only place the summary's statistics are checked against more than one value. After switching to 0.05 mm the same test checks only the target "0.0337" and the grid row. The data-tab test reads only row 2, the average, after deleting a row. The report test measures three standards at 0.25 mm and then closes the screen without looking at its summary.

The gap is in coverage, not in any single assertion. The statistics the report later shows come from the same readings, so a Diagnostics screen that summed wrongly at 0.25 mm, or forgot to recompute its maximum after a delete, would still pass every test here.

Copying the 0.5 mm block into three more places would be long and easy to get wrong, because each copy needs its own arithmetic for the SD. Instead I want one helper, Statistics, that takes the summary grid and the expected readings oldest first. It works out the mean, maximum, minimum, error and population SD itself, then compares rows 1 to 6 through the existing Near. The last reading is the current one. The target row stays an exact string check at each call site, because the tests already compare it exactly ("0.3370", "0.0337") and it depends on the path, not on the readings.

I leave the 0.5 mm block as it is. Its comments show the derivation, for example √(2/9)·d for the SD, and that is worth keeping as documentation. The helper applies the same definitions elsewhere. The engineer test is also out of reach: in engineer mode, rows 0 and 1 hold the new and stored CCE, so the helper's meaning of row 1 as "current" does not apply there.

Take the 0.05 mm run, with one standard of 6.74 per 10 mm. Today only the target and the grid row are checked. With the helper, current, average, maximum and minimum must all be near 0.0337. Error and SD must both be near 0, and Near's extra 0.002 allows a small nonzero reading there. A single reading therefore pins down that the screen does not carry over values from the 0.5 mm table it just cleared.

In the data-tab test, the two standards at 0.25 mm read 0.1685 and 0.225. Once they are measured, the target must be "0.1685". The helper expects:
- current 0.225
- average 0.19675
- maximum 0.225
- minimum 0.1685
- error 0.0565
- SD half of that, 0.02825, since two values each sit d/2 from their mean

After the older 6.74 row is deleted, the existing average check becomes a call with 0.225 alone. That keeps the average and adds a maximum, minimum and current that must all be 0.225, and an error and SD near 0. This is exactly the case where a stale maximum or minimum would show. I introduce a local summary variable so the grid is fetched once rather than inline.

In the report test, the readings are 0.1685, 0.1685 and 0.175 at 0.25 mm. The helper expects:
- current 0.175
- maximum 0.175 and minimum 0.1685, so error 0.0065
- average about 0.17067, the same figure the report label is later compared with
- SD of √(2/9)·0.0065, about 0.00306

Checking this before the screen closes ties the report's average to what the Diagnostics screen itself showed.

One edge case is how small values behave under Near. Its bounds are expected × 0.99 − 0.002 to expected × 1.01 + 0.002, so for an expected error or SD of 0 the range is −0.002 to 0.002. For 0.00306 the range is roughly 0.001 to 0.005. That is loose enough for the simulated noise but does not reject a sample SD, which would be about 0.00375 and falls inside. So the small-SD check at three readings cannot by itself separate the two definitions. The two-reading cases can: 0.02825 against a sample SD of about 0.03995. The helper's loops must also cope with a single reading, and they do: the mean is the value itself and the squares sum to zero.

Nothing outside the test class changes. Standard, Cell, Near and Measure keep their signatures, and no existing assertion is removed or loosened. The average check after the delete is still made, now inside the helper. The new expectations rest on the summary row order that the first test already establishes. They also assume the target prints to four decimals, as "0.3370" and "0.0337" show, so 0.25 mm gives "0.1685". Should the screen format the target differently at that path, the new target assertions are where it would show.

@@ -45,6 +45,33 @@
             // The bounds widen by 1 % and a further 0.002, so an expected 0 still passes on a
             // small reading. For 0.337 the range is about 0.3316 to 0.3424.
             Assert.InRange(double.Parse(actual, CultureInfo.InvariantCulture), expected * 0.99 - 0.002, expected * 1.01 + 0.002);
+        }
+
+        /// <summary>The summary's statistics (rows 1 to 6) against the readings, oldest first:
+        /// current, average, maximum, minimum, error and SD. Not for engineer mode, where rows 0
+        /// and 1 hold the CCE.</summary>
+        private static void Statistics(DataGridView summary, params double[] readings)
+        {
+            double sum = 0, max = double.MinValue, min = double.MaxValue;
+            foreach (double r in readings)
+            {
+                sum += r;
+                max = Math.Max(max, r);
+                min = Math.Min(min, r);
+            }
+            double mean = sum / readings.Length;
+            // The screen's SD divides by the count, not the count less one.
+            double squares = 0;
+            foreach (double r in readings)
+            {
+                squares += (r - mean) * (r - mean);
+            }
+            Near(readings[readings.Length - 1], Cell(summary, 1, 1));
+            Near(mean, Cell(summary, 2, 1));
+            Near(max, Cell(summary, 3, 1));
+            Near(min, Cell(summary, 4, 1));
+            Near(max - min, Cell(summary, 5, 1));
+            Near(Math.Sqrt(squares / readings.Length), Cell(summary, 6, 1));
         }
 
         private static void EngineerLogon()
@@ -132,6 +159,8 @@
                 Assert.Equal("0.0337", Cell(summary, 0, 1));
                 Assert.Equal("Pass", Cell(grid, 0, 1));
                 Near(0.0337, Cell(grid, 0, 3));
+                // A single standard has no spread: error and SD are both 0.
+                Statistics(summary, 0.0337);
             });
         }
 
@@ -148,6 +177,9 @@
                 DataGridView grid = Instrument.Field<DataGridView>(screen, "gridRecord");
                 // At 0.25 mm the two standards read 0.1685 and 0.225.
                 Measure(screen, 6.74, 9.0);
+                DataGridView summary = Instrument.Field<DataGridView>(screen, "gridSummary");
+                Assert.Equal("0.1685", Cell(summary, 0, 1));
+                Statistics(summary, 0.1685, 0.225);
 
                 // On the data tab, the measuring buttons act as Delete, Export and Clear, as
                 // marked beside each press.
@@ -158,8 +190,9 @@
                 Instrument.Call(screen, "gridRecord_CellClick", grid, new DataGridViewCellEventArgs(0, 1));
                 Instrument.Press(screen, "picBlank");   // Delete
                 Assert.Equal(1, Instrument.Field<int>(screen, "m_numberRecords"));
-                // Only the 9.0 row remains, so the average is its own 0.225.
-                Near(0.225, Cell(Instrument.Field<DataGridView>(screen, "gridSummary"), 2, 1));
+                // Only the 9.0 row remains, so the average, maximum and minimum are its own 0.225,
+                // with no error or spread.
+                Statistics(summary, 0.225);
 
                 string csv = MeasurementTests.AnswerExport() + ".csv";
                 Instrument.Press(screen, "picMeasure_Standard");   // Export
@@ -356,6 +389,10 @@
                 Form screen = Diagnostics();
                 // At 0.25 mm these read 0.1685, 0.1685 and 0.175 (7.0 × 0.025).
                 Measure(screen, 6.74, 6.74, 7.0);
+                // The screen's own summary, which the report's average must agree with.
+                DataGridView summary = Instrument.Field<DataGridView>(screen, "gridSummary");
+                Assert.Equal("0.1685", Cell(summary, 0, 1));
+                Statistics(summary, 0.1685, 0.1685, 0.175);
                 screen.Close();
 
                 // The menu shows Report when the PDF library is in the program's folder.
